A cashier who leaves a shift open on one terminal and signs in on another gets no sign of it: the current-shift question covers only the terminal in use. A supervisor about to close the day has no way to ask which shifts are still open either, because the only other read needs a shift id up front.

Shift queries should be able to answer "which shifts are still open?". Holders of the day open/close permission get everyone's, and anyone else gets just their own, on any terminal. Each result should say whether it is the caller's own and whether it is on this terminal. Existing answers stay as they are.

There are two questions this class answers today. Current matches a shift on cashier, terminal and open status together, and its own comment admits the consequence: a shift the cashier left open on another terminal does not show up there. Summary takes a Guid, so it helps only someone who already knows which shift to ask about. Between the two there is no way to discover an open shift on another terminal. The API maps exactly these two reads, /shifts/current and /shifts/{id:guid}/summary, so a client has nowhere else in this class to turn.

The gap matters for two people. The cashier who moved from one till to another needs to learn that a drawer is still open behind them. The person closing the day needs every open shift, whoever owns it. Both want the same thing, open shifts regardless of terminal, and differ only in whose shifts they may see. That points to one query with a visibility rule on it, not two methods.

I could widen Current instead, dropping the terminal condition when nothing matches. I rule that out. Its contract is "your open shift on your terminal", and a client that receives a shift there presumably goes on to sell on it or close it at the till in front of the cashier. Handing back one from another terminal would change an answer callers already rely on. Current therefore keeps its query, and only its comment gains a pointer to the place where the other shifts can be found.

The new method is OpenShifts. It starts from shifts whose status is ShiftStatus.Open and asks whether the caller may read other people's shifts. If not, it narrows the query to the caller's own user id. I prefer narrowing to throwing, because a cashier without the permission is precisely one of the two people this is for, and their own leftover shift is theirs to see. An exception would leave them as uninformed as they are now.

The permission rule already exists in Summary, where someone else's shift needs "day.open_close" to come back as PermissionValue.Allowed. The list has to follow the same rule, or it could offer a shift whose summary is then refused. So I move the check into a small private helper, MayReadOthers, and hold the permission name in a constant that the helper and the thrown exception both use. Summary's condition flips from "not equal to Allowed" to the negation of "equal to Allowed", which is the same test for every value, and it still throws PermissionDeniedException with the same name. The helper asks the session for the user itself, so Summary reaches RequireUser a second time when the shift is someone else's; I expect that to return the same user cheaply within a request.

Each result needs more than the shift view. A supervisor's list mixes owners and terminals, and the cashier has to tell "open here" from "open over there". I don't want to assume what ShiftDto carries for this, so each view is wrapped in a small record, OpenShiftEntryDto, with two flags, Own and ThisTerminal. Both are worked out from the shift and the session user, and ShiftDto itself needs no change. The view is still built by the reader with the caller's id, as Summary does, so whatever the reader tailors to the viewer should hold in the list as well.

Take a cashier A with a shift open on terminal T1 who signs in on T2 without the permission. Today Current looks for A's open shift on T2 and the one on T1 fails the terminal condition, so A learns nothing. With the new method A gets one entry with Own true and ThisTerminal false. Now take a supervisor S who holds the permission, has no shift and sits at T2, while A is open on T1 and B on T2. Today S would need each shift's id before asking for it. The new list has two entries, both with Own false, and only B's has ThisTerminal true.

A session without a terminal is the edge worth care. Current offers no shift in that case, but a back-office supervisor may well work that way, so OpenShifts does not require one. ThisTerminal is true only when the session has a terminal and it equals the shift's, which makes it false throughout for such a caller. When nothing is open, the result is an empty list, not null and not an exception.

The list is ordered by terminal and then by shift id, so repeated requests return the same sequence. Views are built one after another because the reader probably uses the same scoped database context, which does not allow parallel queries. That costs one reader call per open shift, which I accept since the number of open shifts should be close to the number of tills.

Tests should pin down the visibility rule first: without the permission only the caller's shifts come back, including one on another terminal, and with it everyone's do. Closed shifts must stay out in both cases. Beyond that I would cover both flags, a session with no terminal, the empty list, and Summary still refusing someone else's shift with "day.open_close" in the exception. Exposing the list over HTTP needs a route of its own, which is a separate step.

@@ -12,10 +12,15 @@
 /// Reads about shifts. Queries only — they never write.
 ///
 /// <c>Current()</c> takes no id, because "your open shift on your terminal" is
-/// the whole question. <c>Summary</c> returns a single shift by id.
+/// the whole question. <c>OpenShifts()</c> lists what is still open on any
+/// terminal, as far as the caller may read it. <c>Summary</c> returns a single
+/// shift by id.
 /// </summary>
 public sealed class ShiftQueries
 {
+    /// <summary>What a caller needs to read a shift that is not their own.</summary>
+    private const string ReadOthersPermission = "day.open_close";
+
     private readonly IJalnovoDb db;
     private readonly ICurrentSession session;
     private readonly IPermissionService permissions;
@@ -52,7 +57,7 @@
         }
 
         // Matching on cashier, terminal and open status means a shift this cashier left open on
-        // another terminal does not show up here.
+        // another terminal does not show up here; OpenShifts lists it.
         var shift = await this.db.CashierShifts
             .Where(s => s.CashierUserId == user.UserId
                      && s.TerminalId == terminalId
@@ -71,6 +76,45 @@
         return new CurrentShiftDto(dto, start);
     }
 
+    /// <summary>
+    /// Every open shift the caller may read, on any terminal: all of them with
+    /// the day open/close permission, otherwise only the caller's own. Empty
+    /// when nothing is open.
+    /// </summary>
+    public async Task<IReadOnlyList<OpenShiftEntryDto>> OpenShifts(CancellationToken ct)
+    {
+        var user = this.session.RequireUser();
+
+        var open = this.db.CashierShifts
+            .Where(s => s.Status == ShiftStatus.Open);
+
+        // Lacking the permission narrows the list instead of refusing it: a cashier still needs
+        // to find the shift they left open on another terminal.
+        if (!await this.MayReadOthers(ct))
+        {
+            open = open.Where(s => s.CashierUserId == user.UserId);
+        }
+
+        var shifts = await open
+            .OrderBy(s => s.TerminalId)
+            .ThenBy(s => s.Id)
+            .AsNoTracking()
+            .ToListAsync(ct);
+
+        // One view at a time: the reader may share this request's database context.
+        var entries = new List<OpenShiftEntryDto>(shifts.Count);
+        foreach (var shift in shifts)
+        {
+            var view = await this.reader.View(shift, user.UserId, ct);
+            entries.Add(new OpenShiftEntryDto(
+                view,
+                Own: shift.CashierUserId == user.UserId,
+                ThisTerminal: user.TerminalId is { } terminalId && shift.TerminalId == terminalId));
+        }
+
+        return entries;
+    }
+
     public async Task<ShiftDto> Summary(Guid id, CancellationToken ct)
     {
         var user = this.session.RequireUser();
@@ -85,13 +129,26 @@
 
         // Someone else's shift is readable only with the day open/close permission.
         if (shift.CashierUserId != user.UserId
-            && await this.permissions.Check(user, "day.open_close", ct) != PermissionValue.Allowed)
+            && !await this.MayReadOthers(ct))
         {
-            throw new Security.PermissionDeniedException("day.open_close");
+            throw new Security.PermissionDeniedException(ReadOthersPermission);
         }
 
         // The viewer's id is passed, not the shift owner's, so a supervisor's view is built for
         // the supervisor.
         return await this.reader.View(shift, user.UserId, ct);
     }
+
+    // One rule for the list and the single shift, so the list never offers a shift whose summary
+    // would be refused.
+    private async Task<bool> MayReadOthers(CancellationToken ct) =>
+        await this.permissions.Check(this.session.RequireUser(), ReadOthersPermission, ct)
+            == PermissionValue.Allowed;
 }
+
+/// <summary>
+/// One open shift in the list. <c>Own</c> is true when the caller is its
+/// cashier. <c>ThisTerminal</c> is true when it is open on the caller's
+/// terminal, and always false for a session without one.
+/// </summary>
+public sealed record OpenShiftEntryDto(ShiftDto Shift, bool Own, bool ThisTerminal);
